The design-time customer data contradicts itself. The statement holds a single invoice of 53.51 dated today, while the aging figures spread a far larger debt over six buckets going back past 150 days. A designer cannot judge a grid with several rows, a running balance or older dates. Please make the sample statement show one invoice for each aging bucket, oldest first, each dated to suit its bucket, with a balance that runs from row to row and ends at the aging total. The aging amounts themselves should stay as they are, and the newest invoice should remain INV 00020.

The Statements getter returns a list with exactly one item: INV 00020, dated DateTime.Today, with Debit and Balance both 53.51. The Aging getter fills six buckets with 30.55, 43.66, 1245.77, 36.53, 44.25 and 753.32, which add up to 2154.08. The two properties are meant to describe one customer on one screen, yet no bucket holds 53.51 and the statement says nothing about the older debt.

That matters because the class exists only to give a designer something realistic to bind to. With one row, Debit and Balance are always equal, so nobody can see that Balance is a running figure. Row spacing, the alignment of amounts with different widths, and the look of older dates cannot be judged either. The present comment on the row says it is enough to fill one row of the statement grid, and that is precisely the limit.

The natural shape is one open invoice per bucket. It gives six rows, it needs no new kind of entry, and it makes the aging total the closing balance. I would have liked a payment row as well, but the present item sets only DocumentId, Date, Description, Debit and Balance. A property for the credit side probably exists on that type, but I would have to check it first, and a payment would also complicate which bucket the remainder belongs to. Invoices alone meet the need.

To keep the two properties in agreement I want each amount written once. Typing the six figures again in Statements would work today and drift apart the first time someone changes one of them. I therefore move the amounts into private decimal constants that both getters use. Having Statements read the Aging property instead is tempting, but it depends on how the bucket properties are declared: if they were nullable, adding them to a plain decimal would not compile. Constants carry no such doubt, because the same decimal values are already assigned to those properties. I give the constants names ending in Due, so that an initializer line does not read as a property assigned to itself, and I keep the spelling HundredTweenty so that it matches the property.

The rows come from a short loop over the amounts, oldest bucket first. A running total grows by each amount, and that total becomes the row's Balance while the amount itself becomes its Debit. Computing the balance is better than writing six literals, since a changed amount then carries through to every later row without anyone redoing the sums.

For the dates I read the bucket names as thirty-day bands, which is an inference from the names; the exact edges are probably defined wherever the real aging is calculated. Placing each invoice in the middle of its band avoids depending on those edges. The ages are therefore 165, 135, 105, 75, 45 and 15 days before today. None of them falls on a multiple of thirty, so it makes no difference whether day 30 counts as the first or the second bucket. I read DateTime.Today once before the loop, so all six dates are counted from the same day.

Document numbers run from INV 00015 to INV 00020, padded to five digits, so the newest row keeps the number it has now. As worked examples, today the first and only row is INV 00020 with Debit 53.51 and Balance 53.51, dated today. Afterwards the first row is INV 00015 with Debit 753.32 and Balance 753.32, dated 165 days ago. The second is INV 00016 with Debit 44.25 and Balance 797.57. The last is INV 00020 with Debit 30.55 and Balance 2154.08, dated 15 days ago.

Anyone binding to Statements will notice the difference: six items instead of one, and INV 00020 now has another amount and is no longer dated today. That is the purpose of the work. The property names and types stay the same, the aging amounts keep their values, and each read still builds a new list with new items, as the header comment promises. That header also speaks of a single statement line, which stops being true, so its wording has to follow.

A test should pin the relation more than the literals. It should check that there are six rows with strictly rising dates, that each Balance equals the previous Balance plus the row's Debit, and that the last Balance equals the sum of the six Aging buckets, 2154.08. It is also worth checking that the last DocumentId is INV 00020, and that two reads of Statements return separate lists, since the running total must start from zero on every read.

@@ -2,8 +2,8 @@
  * Provides fixed design-time data shaped like CustomerVM's Model, Statements and Aging properties,
  * so a designer can bind to the same property names. Each getter builds a new object on every
  * read, so any change made to a returned object is lost on the next read. The values are
- * placeholders that fill multi-line address and remark fields, a single statement line and all six
- * aging buckets.
+ * placeholders that fill multi-line address and remark fields, all six aging buckets and one
+ * statement line per bucket, so the statement closes at the aging total.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
@@ -14,6 +14,14 @@
 {
     public class CustomerVSample
     {
+        // Amounts due per aging bucket, shared by Statements and Aging so that the two agree.
+        private const decimal BelowThirtyDue = 30.55m;
+        private const decimal SixtyDue = 43.66m;
+        private const decimal NinetyDue = 1245.77m;
+        private const decimal HundredTweentyDue = 36.53m;
+        private const decimal HundredFiftyDue = 44.25m;
+        private const decimal AboveHundredFiftyDue = 753.32m;
+
         public Customer Model
         {
             get
@@ -39,19 +47,29 @@
         {
             get
             {
-                return new List<CustomerStatementofAccountItem>
+                // One invoice per aging bucket, oldest first, dated in the middle of its bucket
+                // (165 days ago down to 15). Balance runs on from row to row.
+                var amounts = new[]
                 {
-                    new CustomerStatementofAccountItem
+                    AboveHundredFiftyDue, HundredFiftyDue, HundredTweentyDue,
+                    NinetyDue, SixtyDue, BelowThirtyDue,
+                };
+                var statements = new List<CustomerStatementofAccountItem>();
+                var today = DateTime.Today;
+                var balance = 0m;
+                for (var i = 0; i < amounts.Length; i++)
+                {
+                    balance += amounts[i];
+                    statements.Add(new CustomerStatementofAccountItem
                     {
-                        // A single invoice entry whose Debit and Balance are both 53.51, enough to
-                        // fill one row of the statement grid.
-                        DocumentId = "INV 00020",
-                        Date = DateTime.Today,
+                        DocumentId = "INV " + (15 + i).ToString("00000"),
+                        Date = today.AddDays(-165 + 30 * i),
                         Description = "Invoice",
-                        Debit = 53.51m,
-                        Balance = 53.51m,
-                    }
-                };
+                        Debit = amounts[i],
+                        Balance = balance,
+                    });
+                }
+                return statements;
             }
         }
 
@@ -63,12 +81,12 @@
                 // them.
                 return new AgingAccountItem
                 {
-                    BelowThirty = 30.55m,
-                    Sixty = 43.66m,
-                    Ninety = 1245.77m,
-                    HundredTweenty = 36.53m,
-                    HundredFifty = 44.25m,
-                    AboveHundredFifty = 753.32m,
+                    BelowThirty = BelowThirtyDue,
+                    Sixty = SixtyDue,
+                    Ninety = NinetyDue,
+                    HundredTweenty = HundredTweentyDue,
+                    HundredFifty = HundredFiftyDue,
+                    AboveHundredFifty = AboveHundredFiftyDue,
                 };
             }
         }
